The grid's print export leaves some rows short. Free columns after the last child in the final row get no cell, and defined rows below it come out with no cells at all, while earlier rows are padded. Children whose span runs past the grid are exported at full span, making their row too wide, and spans reaching below the defined rows are ignored when padding. Every exported row should account for every defined column, through a child, a span from above or an empty cell. Exported spans should stop at the grid's edge and never be below one.

The export is supposed to turn sparse children into a dense, row-by-row layout. The summary at the top of the class says it adds empty cells wherever no child or earlier span covers a slot. The present code keeps that promise only for rows that are followed by another child. The rows at the bottom of the grid are handled by different lines, and those lines do not pad.

The cause is where the padding happens. A row is filled to its right edge only inside the branch taken when child.Row differs from currRow, that is, when a child from a later row turns up. The row of the last child never sees a later child, so it is added after the loop exactly as it stands. The while loop that follows then adds each remaining defined row with a zero-length Cells array.

Take a grid of 3 columns and 4 rows, with child A at row 0 column 1 and child B at row 1 column 0 spanning 2 columns. Today row 0 gets a filler, A and a filler. Row 1 gets only B, so column 2 has nothing, and rows 2 and 3 have no cells at all. With the new lines row 0 is the same, row 1 becomes B plus one filler, and rows 2 and 3 each get three fillers.

The second weakness is the span. The occupancy marking stops at the matrix bounds, but the exported cell copies child.ColumnSpan and child.RowSpan unchanged, so the two disagree as soon as a span overshoots. In a grid of 2 columns and 2 rows, a child at row 0 column 1 with a column span of 2 and a row span of 3 gives a first row of one filler and a cell two columns wide. That is three columns of content in a two-column layout. I want that cell to leave with a column span of 1 and a row span of 2, and row 1 to hold a single filler in column 0.

The third case is children placed below the defined rows. The present code tolerates them: currRow simply runs on and the height is null. The matrix, however, is only as tall as this.Rows.Length, so for those extra rows the test currRow >= matrix.GetLength(1) forces a filler into every scanned column, even one that a row span from above covers. With 2 columns, one defined row, A at row 0 column 0 with a row span of 3, and B at row 2 column 1, row 1 gets two fillers beside a cell that still claims to span it.

I fix that by deciding the height up front. The number of exported rows is the largest of one, the defined row count, and the last child's row plus one. The children are sorted by row, so the last element gives the lowest row, and LastOrDefault yields 0 for an empty grid. A matrix of that height has a slot for every row that is exported, and the special test for rows beyond it disappears. In the example, row 1 then gets one filler in column 1, and row 2 holds only B.

I considered dropping children outside the defined rows, or pulling them into the last row. The web view model does clamp its row lookup to the last defined row. For print, though, that would move or lose content that is exported today, which is a far bigger change than making the rows add up. So those rows stay, and they still get a null height.

For the spans I use one small helper that takes the start, the span and the number of slots and returns the part that fits, with a minimum of one. Both the marking and the exported cell use its result, so they cannot drift apart again. The minimum matters because a span of 0 today marks nothing and leaves lastCol on the child's own column, so the next gap check can add a filler for a slot the child already sits in. Treating it as one keeps the count right.

A child whose column lies beyond the last defined column is still exported, after the fillers for the free columns before it, now with a column span of one. Its row is wider than the grid, and I accept that, because the only cure would be hiding the child. Two children placed on the same slot are likewise both still exported. These are faults in the design itself, and the export should not decide which child to discard.

Closing a row appears in three slightly different forms: the branch for the current row, the inner loop for rows skipped between children, and the code after the loop. I could patch only the last one by repeating the filler loop there, but that makes a fourth copy of the filler expression and keeps the reason these rules diverged. One helper that adds the empty cells for a range of columns, and one that builds a row with its height, let the same four statements close every row, whether it lies before a child or after the last one.

The branch and its inner loop then collapse into a single loop that runs while currRow is below child.Row. Its first pass starts from lastCol and resets it to 0, so later passes scan the whole row. That is what the two separate pieces do now for defined rows. For two children in neighbouring rows it runs once; for children in rows 0 and 3 it runs three times and leaves currRow at 3.

Marking the child's slots before closing the rows above it remains safe, because the marks start at child.Row and go down, so they never touch a row that is still being padded. The child's own content, including the placeholder with its 42 by 42 default, is left alone. The comment beside that placeholder says row 1 has only B, which stops being true, so it has to change along with the code.

Callers notice more cells in the bottom rows and smaller spans where a child overshoots. The number of rows does not change, and existing cells in the defined rows keep their index as long as every span is at least one, since new fillers only follow the last child or occupy rows that are empty today. The export tests read the first two cells of row 1 by index, and those stay where they are. A test that expects an empty Cells array for a trailing row would need a new expectation, which still has to be checked. A grid with no children also changes: its rows now carry one filler per column.

Tests should pin down the three examples above, checking the number of cells per row and the exported spans rather than only the content types. I would add one for a grid with no children, and one where a row span from above fully covers a trailing row, which must still come out with no cells. A useful general check is that, for children that start inside the columns and do not overlap, the column spans in each row plus the columns covered from above add up to the number of columns.

@@ -5,7 +5,8 @@
  * ChildRead event, ReadChildInfo raises it once per child, and ReadComplete unsubscribes. Export
  * sorts the children by row and then column and scales the non-fixed row and column sizes to
  * percentages. It then walks the sorted children through an occupancy matrix to add empty cells
- * wherever no child or earlier span covers a slot.
+ * wherever no child or earlier span covers a slot, so every exported row, down to the last one,
+ * accounts for all defined columns.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the grid row by row. Each row accounts for every defined column through a child,
+        /// a row span from above or an empty cell, and exported spans end at the edge of the grid.
+        /// </summary>
         public ExportElement Export(PrintExportContext context)
         {
             IEnumerable<ExportLayoutGridColumn> columns = null;
@@ -225,9 +230,14 @@
             rowsheights = this.Rows.Select(r => new ExportDimension((r.LayoutType == LayoutElementType.Fixed ? ExportDimensionType.Fixed : ExportDimensionType.Percentage),
                 r.LayoutType == LayoutElementType.Fixed ? r.RequestedSize : ((r.RequestedSize * 100) / totalPercent))).ToArray();
 
+            // Children may sit below the defined Rows, so the export reaches down to the last child
+            // when that is further, and it always has at least one row.
+            int columnCount = this.Columns.Length;
+            int rowCount = Math.Max(1, Math.Max(this.Rows.Length, children.Select(c => c.Row + 1).LastOrDefault()));
+
             // Indexed as [column, row], with true marking a slot already covered by a child or by
             // one of its spans. Empty filler cells are added only where a slot is still false.
-            bool[,] matrix = new bool[this.Columns.Length, this.Rows.Length];
+            bool[,] matrix = new bool[columnCount, rowCount];
             for (int i = 0; i < matrix.GetLength(0); i++)
             {
                 for (int j = 0; j < matrix.GetLength(1); j++)
@@ -242,52 +252,30 @@
             int lastCol = 0;
             foreach (var child in children)
             {
-                // Marks every slot the child spans, clipped to the defined grid. Later rows then
+                int columnSpan = ClipSpan(child.Column, child.ColumnSpan, columnCount);
+                int rowSpan = ClipSpan(child.Row, child.RowSpan, rowCount);
+
+                // Marks every slot the child spans, clipped to the exported grid. Later rows then
                 // skip slots that a row span from above already fills.
-                for (int i = child.Column; i <= (child.Column + child.ColumnSpan - 1) && i < matrix.GetLength(0); i++)
-                    for (int j = child.Row; j <= (child.Row + child.RowSpan - 1) && j < matrix.GetLength(1); j++)
+                for (int i = child.Column; i < child.Column + columnSpan && i < columnCount; i++)
+                    for (int j = child.Row; j < child.Row + rowSpan; j++)
                         matrix[i, j] = true;
 
-                //if child is on another row, iterate over all columns from lastCol.
-                //if cells are not present (false), add "empty" cell.
-                if (child.Row != currRow)
-                {
-                    // Closing the current row: every column from lastCol to the end that is still
-                    // free gets an empty one-by-one cell. When currRow is past the defined rows, a
-                    // filler cell is added for each column.
-                    for (int i = lastCol; i < matrix.GetLength(0); i++)
-                        if (currRow >= matrix.GetLength(1) || !matrix[i, currRow])
-                            row.Add(new ExportLayoutGridCell() { ColumnSpan = 1, RowSpan = 1, Content = new ExportText() { Id = Guid.NewGuid().ToString(), Text = "" } });
-
-                    // A row index beyond the defined Rows gets a null height, which leaves its
-                    // height unset.
-                    rows.Add(new ExportLayoutGridRow() { RequestedHeight = rowsheights == null || rowsheights.Length <= currRow ? null : rowsheights[currRow], Cells = row.ToArray() });
+                // Closes every row above this child's row. The first one continues from lastCol,
+                // and rows without a child of their own are scanned from column 0.
+                for (; currRow < child.Row; currRow++)
+                {
+                    AddEmptyCells(row, matrix, currRow, lastCol, columnCount);
+                    rows.Add(CreateRow(row, rowsheights, currRow));
                     row = new List<ExportLayoutGridCell>();
-                    currRow++;
-                    //if there are lots of empty rows in between just add empty cells
-                    for (; child.Row > currRow; currRow++)
-                    {
-                        // Rows with no child of their own get filler cells only in columns not
-                        // covered by a span from an earlier row.
-                        for (int i = 0; i < matrix.GetLength(0); i++)
-                            if (currRow >= matrix.GetLength(1) || !matrix[i, currRow])
-                                row.Add(new ExportLayoutGridCell() { ColumnSpan = 1, RowSpan = 1, Content = new ExportText() { Id = Guid.NewGuid().ToString(), Text = "" } });
-
-                        rows.Add(new ExportLayoutGridRow() { RequestedHeight = rowsheights == null || rowsheights.Length <= currRow ? null : rowsheights[currRow], Cells = row.ToArray() });
-                        row = new List<ExportLayoutGridCell>();
-                    }
-                    // The loop above leaves currRow equal to this child's row, so the scan of the
-                    // new row starts again from column 0.
                     lastCol = 0;
                 }
 
                 //if child is not right after lastCol, add an empty cell
-                for (int i = lastCol; (i < child.Column) && (i < matrix.GetLength(0)); i++)
-                    if (currRow >= matrix.GetLength(1) || !matrix[i, currRow])
-                        row.Add(new ExportLayoutGridCell() { ColumnSpan = 1, RowSpan = 1, Content = new ExportText() { Id = Guid.NewGuid().ToString(), Text = "" } });
+                AddEmptyCells(row, matrix, currRow, lastCol, child.Column);
 
                 //export child
-                var childElement = new ExportLayoutGridCell() { ColumnSpan = child.ColumnSpan, RowSpan = child.RowSpan };
+                var childElement = new ExportLayoutGridCell() { ColumnSpan = columnSpan, RowSpan = rowSpan };
                 // Content comes from the child's own export when it implements IPrintExport;
                 // otherwise it stays null and the placeholder below is used.
                 if (child.Child is IPrintExport)
@@ -298,7 +286,7 @@
                     // IFormComponent; otherwise it uses the 42 by 42 default. Example with 3
                     // columns: child A at row 0 column 1 gets one filler cell before it. Child B
                     // at row 1 column 0, spanning 2 columns, first closes row 0 with a filler cell
-                    // in column 2, so row 0 has 3 cells and row 1 has only B.
+                    // in column 2, so row 0 has 3 cells. Row 1 has B and a filler cell in column 2.
                     double width = 42, height = 42;
                     if (child.Child is IFormComponent)
                     {
@@ -309,24 +297,52 @@
                 }
 
                 row.Add(childElement);
-                // lastCol is set to the first column after this child's span, where the next gap
-                // check starts.
-                lastCol = child.Column + child.ColumnSpan;
-            }
-            // The last open row is always added, so a grid with no children still exports one
-            // empty row 0. Columns after the last child in this row get no filler cells.
-            rows.Add(new ExportLayoutGridRow() { RequestedHeight = rowsheights == null || rowsheights.Length <= currRow ? null : rowsheights[currRow], Cells = row.ToArray() });
-
-            //adding remaining empty rows
-            while (this.Rows.Length - 1 > currRow)
-            {
-                currRow++;
-                // Defined rows after the last child's row are added with no cells; with 4 rows and
-                // the last child in row 1, rows 2 and 3 are appended here.
-                rows.Add(new ExportLayoutGridRow() { RequestedHeight = rowsheights == null || rowsheights.Length <= currRow ? null : rowsheights[currRow], Cells = new ExportLayoutGridCell[0] });
+                // lastCol is set to the first column after this child's clipped span, where the
+                // next gap check starts.
+                lastCol = child.Column + columnSpan;
+            }
+
+            // Closes the row of the last child and adds the remaining rows in the same way; with 4
+            // rows and the last child in row 1, rows 1, 2 and 3 are added here. A grid with no
+            // children gets all of its rows from this loop.
+            for (; currRow < rowCount; currRow++)
+            {
+                AddEmptyCells(row, matrix, currRow, lastCol, columnCount);
+                rows.Add(CreateRow(row, rowsheights, currRow));
+                row = new List<ExportLayoutGridCell>();
+                lastCol = 0;
             }
 
             return new ExportLayoutGrid() { Rows = rows.ToArray(), Columns = columns.ToArray() };
+        }
+
+        /// <summary>
+        /// Returns the part of a span that fits into count slots from start on, and at least one,
+        /// because a child always takes up the slot it is placed in.
+        /// </summary>
+        private static int ClipSpan(int start, int span, int count)
+        {
+            return Math.Max(1, Math.Min(span, count - start));
+        }
+
+        /// <summary>
+        /// Adds an empty one-by-one cell for each free slot of the row, from firstColumn up to but
+        /// not including endColumn.
+        /// </summary>
+        private static void AddEmptyCells(List<ExportLayoutGridCell> row, bool[,] matrix, int rowIndex, int firstColumn, int endColumn)
+        {
+            for (int i = firstColumn; i < endColumn && i < matrix.GetLength(0); i++)
+                if (!matrix[i, rowIndex])
+                    row.Add(new ExportLayoutGridCell() { ColumnSpan = 1, RowSpan = 1, Content = new ExportText() { Id = Guid.NewGuid().ToString(), Text = "" } });
+        }
+
+        /// <summary>
+        /// Builds an exported row from its cells. A row index beyond the defined Rows gets a null
+        /// height, which leaves its height unset.
+        /// </summary>
+        private static ExportLayoutGridRow CreateRow(List<ExportLayoutGridCell> cells, ExportDimension[] heights, int rowIndex)
+        {
+            return new ExportLayoutGridRow() { RequestedHeight = heights.Length <= rowIndex ? null : heights[rowIndex], Cells = cells.ToArray() };
         }
 
         #region CHILDREN_READ_SAVE
